The start program always plays until the map shows, and its exit code only says whether the map was reached. Someone checking an earlier screen, or any other window, has no way to stop there or get a verdict on it. Let the caller name the window with an `until=<window>` argument, with or without the `Window` prefix and in any letter case. A name that fits no window should end the program at once with exit code 2 and list the valid names. If the named window isn't reached, say so. Without the argument, everything stays as it is.

The program's goal is fixed in two places. The frame loop gets a condition that tests `game.GUI.CurrentWindow is WindowMap`, and the exit code repeats the same test after the loop. Whatever the caller passes, the run aims at the map and the result is a verdict on the map. The frame count can shorten a run, but stopping by frame count is a guess about timing, and a run cut short before the map returns 1 even when it stopped on exactly the window the caller wanted.

The arguments give no help either. After `remote` is filtered out, the first remaining argument goes to `int.Parse` and anything after it is silently ignored. With `until=map` alone, the present code tries to parse that text as a number and throws a `FormatException`. With `600 until=map` it reads 600 and never looks at the second argument. So no useful call today depends on an argument that starts with `until=`, and I can give it a meaning without taking anything away from a working call.

The natural thing to name is the window's class. Both present tests are type tests, and the first scene already makes one object for each concrete subclass of `BaseWindow`, found by reflection. A `Type` held in a variable and tested with `IsInstanceOfType` does the same job as `is`: it accepts subclasses, and it gives false for null, which matters because the log line after the loop already allows for there being no current window. With `typeof(WindowMap)` as the starting value, the default run asks the same question as before.

I considered comparing the `WindowType` value that the log line prints. That would tie the argument to whatever that member's values are called, and I would still need a way to tell a misspelt name from a window that simply never showed. I also considered listening for window events, but the loop already takes a condition on the current window, and a second notion of "shown" could disagree with the one the exit code uses.

To keep the names a caller may give in step with the windows the scene holds, both should come from one query. I move the reflection expression out of the scene's loop into a `WindowTypes` helper and let the loop call it. The filter is identical and the helper does no sorting, so the scene builds the same windows in the same order. The tests build their game through `Program.FirstScene.Build()`, whose signature stays as it is, so they get the same scene as today.

For matching, I accept the full class name or the name without its `Window` prefix, ignoring case. `until=WindowMap`, `until=Map` and `until=map` all mean the same class. A prefix is only dropped when the class name really starts with it, so a window class named in some other way can still be given by its full name. Two classes that differ only in case or only by the prefix would be ambiguous, but that is unlikely among window classes, and the first one found would win.

A name that matches nothing must not fall back to the map, because the caller would then read a 0 as success for a window that doesn't exist. I write a message to the error stream with the name as given and the sorted short names, and return 2. That keeps it apart from 1, which goes on meaning that the awaited window wasn't the current one at the end. The check comes right after the arguments are read, before the bundle server setting is looked at, so a typo costs nothing and leaves nothing running.

Taking `600 until=Nowhere` as an example, the present code ignores the second argument, runs up to 600 frames towards the map, and may well return 0. Under the new code it prints the list of windows and returns 2 without playing a frame. For `until=map`, where the present code throws, the frame count becomes the default 3000, the awaited type is `WindowMap`, and the exit code is 0 if the map is current when the loop ends. For `remote 600` both versions read 600 frames and wait for the map.

The filter that prepares the numeric argument has to drop `until=` arguments as well as `remote`, otherwise the option would only work when it came after the number. With both removed, the order stops mattering. If the option is given twice, the last one counts, which suits a script that appends its own choice to a fixed set of arguments. I leave the handling of a malformed frame count alone, since it is a separate question.

When the named window isn't reached, a bare 1 next to a line about some other window is thin. I add one log line that gives the frame limit and the awaited name, but only when the option was given, so the default run prints exactly what it prints today. The existing line about the shown window stays in every case. The option doesn't navigate: a window that needs a player's click will probably never come up by itself, and such a run ends with 1 when the frames are used up.

The comment at the top of the file tells how the scene is built but says of the run only that the frame loop runs, and it doesn't explain the arguments at all. Since there are now three of them, I describe them there together, including that the map is the default and what the exit codes mean. Otherwise a caller would have to read `Main` to learn how to use the option.

A test should pin down the default first: with no option, the awaited window is the map. Then it should check that the full name, the short name and a differently cased name all stop at the same window, that the option works before and after the frame count, and that an unknown name returns 2 with the list on the error stream. A run with a very small frame limit and a valid name should return 1 and mention that name.

@@ -2,7 +2,10 @@
  * The start: the host's part that Unity plays when it loads the first scene. Scenes are not written,
  * so this builds the first scene's objects in code (GameController with the GUI and its windows, the
  * UI mask, the audio, the cameras, analytics and the player), wires the fields a scene would have set,
- * and runs the engine stand-in's frame loop.
+ * and runs the engine stand-in's frame loop until the map shows or the frames run out.
+ * Arguments, in any order: a number is the most frames to run, "remote" plays through the server API,
+ * and "until=<window>" waits for that window instead of the map ("until=WindowMap" or "until=map").
+ * Exit codes: 0 the awaited window is shown, 1 it is not, 2 no window has the given name.
  */
 using System;
 using System.Collections;
@@ -35,10 +38,40 @@
     /// </summary>
     private static readonly string[] MapLevels = { "L-1", "L0", "L1", "L2" };
 
+    /// <summary>
+    /// The start of the argument that names the window to run until
+    /// </summary>
+    private const string UntilOption = "until=";
+
+    /// <summary>
+    /// The start of the window classes' names, which the argument may leave out
+    /// </summary>
+    private const string WindowPrefix = "Window";
+
+    /// <summary>
+    /// The exit code when the argument names no window of the game
+    /// </summary>
+    private const int UnknownWindowExitCode = 2;
+
     public static int Main(string[] args)
     {
         bool remote = args.Contains("remote");
-        args = args.Where(a => a != "remote").ToArray();
+        Type awaited = typeof(WindowMap);
+        string until = args.LastOrDefault(a => a.StartsWith(UntilOption, StringComparison.Ordinal));
+        if (until != null)
+        {
+            string name = until.Substring(UntilOption.Length);
+            awaited = FindWindow(name);
+            if (awaited == null)
+            {
+                // Told before anything starts: a misspelt name would only use up the frames
+                var names = WindowTypes().Select(t => ShortName(t)).OrderBy(n => n, StringComparer.Ordinal);
+                Console.Error.WriteLine("No window is named \"" + name + "\"; the windows are " + string.Join(", ", names));
+                return UnknownWindowExitCode;
+            }
+        }
+
+        args = args.Where(a => a != "remote" && !a.StartsWith(UntilOption, StringComparison.Ordinal)).ToArray();
         int frames = args.Length > 0 ? int.Parse(args[0]) : 3000;
         BundleServer bundles = null;
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(AssetBundleController.BundlesServerUrlVariable)))
@@ -75,10 +108,37 @@
             {
                 game.Mode = com.cyvonex.Client.ServerAPI.APIMode.Remote;
             }
-            EngineLoop.Run(frames, () => game.GUI.CurrentWindow is WindowMap);
+            EngineLoop.Run(frames, () => awaited.IsInstanceOfType(game.GUI.CurrentWindow));
             Debug.Log("Window shown: " + (game.GUI.CurrentWindow == null ? "none" : game.GUI.CurrentWindow.WindowType.ToString()));
-            return game.GUI.CurrentWindow is WindowMap ? 0 : 1;
-        }
+            bool reached = awaited.IsInstanceOfType(game.GUI.CurrentWindow);
+            if (!reached && until != null)
+            {
+                Debug.Log("Window not reached within " + frames + " frames: " + ShortName(awaited));
+            }
+            return reached ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// The game's window classes, each of which the first scene holds once
+    /// </summary>
+    private static IEnumerable<Type> WindowTypes()
+    {
+        return typeof(BaseWindow).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BaseWindow)) && !t.IsAbstract);
+    }
+
+    /// <summary>
+    /// The window class of a name given with or without the prefix, in any letter case; null if there is none
+    /// </summary>
+    private static Type FindWindow(string name)
+    {
+        return WindowTypes().FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(ShortName(t), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string ShortName(Type window)
+    {
+        return window.Name.StartsWith(WindowPrefix, StringComparison.Ordinal) ? window.Name.Substring(WindowPrefix.Length) : window.Name;
     }
 
     private static int FreePort()
@@ -115,7 +175,7 @@
             }
 
             game.GUI = Add<UIController>(scene, "UI Root");
-            foreach (Type window in typeof(BaseWindow).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BaseWindow)) && !t.IsAbstract))
+            foreach (Type window in WindowTypes())
             {
                 var windowObject = new GameObject(window.Name);
                 windowObject.transform.parent = game.GUI.transform;
